AdminCommands spells out the command tokens, but offers no way to ask whether a text that arrives as a command is one of them. Any code that wants to reject or report an unsupported command has to keep its own list of tokens, which can fall behind. Let callers ask this of AdminCommands directly, with exact matching and a plain no for missing text. Existing tokens keep their values.

AdminCommands is only a set of const strings such as State, SoftStop and Version. That serves a sender, which picks a token by name, but it gives a receiver little help. A receiver holds a text and wants to know whether it belongs to the set, and nothing in the class answers that. It has to compare against each constant in turn, and that comparison list then lives away from the tokens it mirrors, so a new command can be declared here while the list elsewhere stays as it was.

The header comment adds a reason to put the answer here. The compiler copies each const value into every assembly that uses it, so a list written in a client or in the ACD is frozen when that assembly is built. A static method, IsKnown, is called at run time, so its answer comes from whichever AcdCommon is loaded. The header also says that these classes hold only constants, which stops being true, so I have to reword that sentence and mention the difference while I am there.

I prefer a switch over the constants to a static array or a reflection pass over the fields. A public array can be altered by any caller, and reflection would accept any string constant later added to the class, even one that is not a command. With a switch, the compiler rejects two cases with the same value, so an accidental duplicate among the listed commands shows up at build time. The cost is that a new command needs a case as well as a constant, and nothing enforces that, so both the header and the method's own comment say it.

Matching is exact. "SOFT_STOP" gives true, while "soft_stop" and "SOFT_STOP " with a trailing blank give false, because the tokens are fixed upper-case texts and trimming or folding case here would approve something that an ordinary comparison with the constant then fails to match. A null falls to the default branch and gives false without an exception, which suits a message that carries no command at all. Today none of these inputs can be put to the class; the caller can only write command == AdminCommands.SoftStop and so on for each token. One limit remains: "STATE" gives true wherever the text came from, so the caller must pass the command text and not some other part of a message.

No constant changes its name or value, so code that uses the tokens keeps compiling and gets the same strings. A test should pin down that each of the nine constants is accepted, and that null, the empty string, a lower-case token and an unrelated word are refused. A test that walks the public const fields of AdminCommands and expects true for each would also catch a command added without its case.

@@ -3,7 +3,9 @@
  * message types, message attribute names, state element names, call-record event names,
  * auto-attendant actions and night modes. Each is a public const string, so the compiler copies
  * its value into every assembly that uses it, and changing a value means rebuilding those
- * assemblies. These classes hold only constants.
+ * assemblies. Apart from AdminCommands.IsKnown, these classes hold only constants. IsKnown is an
+ * ordinary method, so its answer comes from the AcdCommon assembly loaded at run time and not from
+ * a copy in the caller. A command added to AdminCommands must be added to IsKnown as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,31 @@
 		public const	string	State = "STATE";
 		public const	string	SoftStop = "SOFT_STOP";
 		public const	string	Version = "VERSION";
+
+		/// <summary>
+		/// Tells whether a text is one of the command tokens of this class. The match is exact:
+		/// case and surrounding blanks count. Every command added above needs a case here.
+		/// </summary>
+		/// <param name="command">The command text to check; may be null.</param>
+		/// <returns>true for a token of this class, false for any other text or null.</returns>
+		public static bool IsKnown(string command)
+		{
+			switch (command)
+			{
+				case Clear:
+				case AcdExit:
+				case GetTime:
+				case HardStop:
+				case NewConfig:
+				case SetTime:
+				case State:
+				case SoftStop:
+				case Version:
+					return true;
+				default:
+					return false;
+			}
+		}   // End of IsKnown()
 		
 	}   // End of AdminCommands
 
